In the batch repay dialog, switching between selling and returning stock overwrites every row's quantity with the proposed amount. If a user lowers a row, or sets it to 0 to leave it out, then looks at the other side and comes back, the typed figure is silently gone and the full amount is proposed again. Confirming then orders more than intended. Amounts typed for a side should survive switching away and back while the dialog is open, and rows nobody touched should still get the current proposal. Pressing F5 should return the selected side to its proposed amounts.

The trouble sits in the RepayType setter. It stores the new side and then runs a switch that writes Quantity on every row in RepayList. For TRXSide.SELL each row gets its RepayQuantity. For TRXSide.StockRepay each row gets the held LatestQty, or 0 without a position, cut down to RepayQuantity when it is larger. Nothing in that code looks at what the row held before, so a figure the user typed is treated the same as one the dialog proposed.

Take a row with RepayQuantity 500 and a position of 300. The dialog opens on SELL and proposes 500. The user types 0 to leave the row out, picks StockRepay to compare, sees 300, and goes back to SELL. Under the present lines the row reads 500 again. With the new lines it reads 0, because the typed 0 is noted for SELL before the side changes and put back when SELL returns.

The zero case is the one that worries me most. The comment in the setter says a row with quantity 0 is skipped by Sure, so typing 0 is the natural way to exclude a row. Losing that exclusion silently turns a skipped row into an order for its whole amount, and in a long list that is easy to miss before confirming.

I keep typed amounts per side and do not carry one figure across both. The two sides have different ceilings: selling proposes what is still owed, while direct return is bounded by what is held. A 400 typed for selling makes no sense as a return amount on a row holding 300. So a row zeroed under SELL still gets its normal proposal the first time StockRepay is chosen, exactly as it does now.

I also want untouched rows to keep following the proposal. Position can presumably change while the dialog is open, and the present setter picks up the current LatestQty each time StockRepay is selected. Saving every quantity wholesale would freeze old proposals. So I only keep rows whose Quantity differs from what was proposed when the side was last filled, and everything else is proposed afresh.

That means remembering the proposal as it was made, not recomputing it on the way out. If a position moves from 300 to 250 in the meantime, a recomputed proposal of 250 would make an untouched 300 look typed. WatchQuantity therefore reads Quantity straight after ProposeQuantity has written it and compares against that value later. Reading it back from the row also covers a model that adjusts the value it is given, if it does.

For the bookkeeping I use small delegates: each check gives null for an untouched row, or an action that writes the typed amount back. A dictionary keyed by row would do the same job, but it would depend on how the row model defines equality and would spell out the numeric type of Quantity, which probably belongs to the model. The delegates hold the row itself and let the type follow from it. They live in fields of the window, so nothing lasts past one dialog.

Order matters in the setter. RememberTypedQuantities has to run while repayType still names the side being left, otherwise SELL amounts would be filed under StockRepay. Only then does the field change and FillQuantities run. Filling proposes and watches every row first and restores the typed amounts afterwards, so a restored row still counts as typed when the side changes a second time.

The constructor assigns RepayType once, right after RepayList. At that point no checks exist, so the remembering step stores an empty list and the rows receive their SELL proposals as they do today. I deliberately avoid comparing the old and new side to decide whether to fill, because the field's initial value might coincide with SELL and the opening proposals would then never be written. The caller goes through BatchRepayView.Show with just its list, and that call needs no change.

There is one consequence to handle. Today, switching away and back doubles as a way to get the proposals again, and that habit stops working once typed amounts survive. The dialog needs an explicit way back, so F5 does it for the selected side only. I bind the key in the constructor through the window's InputBindings, which makes it work without any layout change. The command behind it is built on first read like the neighbouring commands, so a button can use it later.

As a second example, take the same row under StockRepay, where the proposal is 300. The user types 200, goes to SELL and returns. The present lines give 300 and the new ones give 200. Pressing F5 then drops what was kept for StockRepay and fills again, which gives 300, while anything typed under SELL stays as it was. If the user types 300 by hand, the row matches its proposal and is simply treated as untouched.

I restore a typed amount exactly, without cutting it to the current position. The present limit applies to the proposal only, and silently altering a typed figure on return would be a smaller version of the same complaint. Assigning the side that is already selected does behave differently: it used to put proposals back over typed amounts and now keeps them, which fits the purpose.

One detail still has to be checked by hand. If the quantity cell commits its text only when it loses focus, pressing F5 in the middle of typing may reset the row while the uncommitted text is still in the cell. Whether that text then wins depends on the binding and on how the model raises its change notice. Committed amounts are not affected.

A test should build the view with one row owing 500 and holding 300. It should pin the opening 500, a typed 0 surviving a round trip, the untouched 300 on the other side, and a typed 200 there being kept independently. It should also change the position between switches to show that an untouched row follows it, and run the reset to confirm that only the selected side goes back. The header comment says that choosing RepayType rewrites every Quantity, so it has to describe the new rule too.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that settles a list of compact-repay rows either by selling or by returning
  * stock directly, and places one order per row with a positive quantity. The constructor calls Sub
  * on every row and the Closing handler calls UnSub on each, so the rows' subscriptions last only
- * while the window is open. Choosing RepayType rewrites every row's Quantity, and choosing
+ * while the window is open. Choosing RepayType fills every row's Quantity with the amount typed
+ * earlier for that side, or with the proposed amount when none was typed, and F5 returns the
+ * selected side to its proposals. Choosing
  * AskBidPriceType pushes that price type down to every row. Sure reads both row and view state to
  * pick the request. Show returns the side that was confirmed, or null when the dialog is
  * cancelled.
@@ -12,6 +14,7 @@
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Structs;
 using GALRETRA.UI.Utility;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +36,19 @@
         private RelayCommand cancelCommand;
 
         private RelayCommand sureCommand;
+
+        private RelayCommand resetQuantitiesCommand;
+
+        /// <summary>
+        /// One check per row for the selected side: it gives null while the row still holds the
+        /// proposed amount, otherwise the action that puts the typed amount back.
+        /// </summary>
+        private readonly List<Func<Action>> quantityChecks = new List<Func<Action>>();
+
+        /// <summary>
+        /// The actions that put typed amounts back, kept apart for each side.
+        /// </summary>
+        private readonly Dictionary<TRXSide, List<Action>> typedQuantities = new Dictionary<TRXSide, List<Action>>();
 
         private com.galretra.api.TRXSide repayType;
         /// <summary>
@@ -67,6 +83,8 @@
             // fill in quantities.
             this.RepayList = repayList;
             this.RepayType = TRXSide.SELL;
+            // Typed amounts survive a change of side, so F5 is the way back to the proposals.
+            this.InputBindings.Add(new KeyBinding(this.ResetQuantitiesCommand, Key.F5, ModifierKeys.None));
             foreach (var i in this.RepayList)
             {
                 i.Sub();
@@ -94,6 +112,19 @@
             }
         }
 
+        public ICommand ResetQuantitiesCommand
+        {
+            get
+            {
+                if (this.resetQuantitiesCommand == null)
+                {
+                    this.resetQuantitiesCommand = new RelayCommand(this.ResetQuantities);
+                }
+
+                return this.resetQuantitiesCommand;
+            }
+        }
+
         public ICommand SureCommand
         {
             get
@@ -115,31 +146,10 @@
 
             set
             {
+                // Typed amounts belong to the side being left, so they are noted before it changes.
+                this.RememberTypedQuantities();
                 this.repayType = value;
-
-                switch (value)
-                {
-                    case TRXSide.SELL:
-                        foreach (var i in this.RepayList)
-                        {
-                            // Selling proposes the full amount still to be repaid.
-                            i.Quantity = i.RepayQuantity;
-                        }
-                        break;
-                    case TRXSide.StockRepay:
-                        foreach (var i in this.RepayList)
-                        {
-                            // Returning stock directly can use no more than is held: LatestQty 300
-                            // against RepayQuantity 500 gives 300, while a row with no position
-                            // gets 0 and is skipped by Sure.
-                            i.Quantity = i.Position?.LatestQty ?? 0;
-                            if (i.Quantity > i.RepayQuantity)
-                            {
-                                i.Quantity = i.RepayQuantity;
-                            }
-                        }
-                        break;
-                }
+                this.FillQuantities();
             }
         }
         public AskBidPriceType AskBidPriceType
@@ -180,6 +190,78 @@
             {
                 i.UnSub();
             }
+        }
+
+        private void RememberTypedQuantities()
+        {
+            this.typedQuantities[this.repayType] = this.quantityChecks
+                .Select(check => check())
+                .Where(restore => restore != null)
+                .ToList();
+        }
+
+        private void FillQuantities()
+        {
+            this.quantityChecks.Clear();
+            foreach (var i in this.RepayList)
+            {
+                this.ProposeQuantity(i);
+                this.quantityChecks.Add(WatchQuantity(i));
+            }
+
+            List<Action> typedHere;
+            if (this.typedQuantities.TryGetValue(this.repayType, out typedHere))
+            {
+                foreach (var restore in typedHere)
+                {
+                    restore();
+                }
+            }
+        }
+
+        private void ProposeQuantity(RefApplyCompactRepayModel row)
+        {
+            switch (this.repayType)
+            {
+                case TRXSide.SELL:
+                    // Selling proposes the full amount still to be repaid.
+                    row.Quantity = row.RepayQuantity;
+                    break;
+                case TRXSide.StockRepay:
+                    // Returning stock directly can use no more than is held: LatestQty 300
+                    // against RepayQuantity 500 gives 300, while a row with no position
+                    // gets 0 and is skipped by Sure.
+                    row.Quantity = row.Position?.LatestQty ?? 0;
+                    if (row.Quantity > row.RepayQuantity)
+                    {
+                        row.Quantity = row.RepayQuantity;
+                    }
+                    break;
+            }
+        }
+
+        private static Func<Action> WatchQuantity(RefApplyCompactRepayModel row)
+        {
+            // The proposal is kept as it was made, because the position may have moved by the time
+            // the check runs.
+            var proposed = row.Quantity;
+            return () =>
+            {
+                var typed = row.Quantity;
+                if (typed == proposed)
+                {
+                    return null;
+                }
+
+                return () => row.Quantity = typed;
+            };
+        }
+
+        private void ResetQuantities()
+        {
+            // Only the selected side is reset; amounts typed for the other side are kept.
+            this.typedQuantities.Remove(this.repayType);
+            this.FillQuantities();
         }
 
         private void Cancel()
